Every album ending slot looks for its illustration bundle in the same place: a fixed "Ending/" folder under the documents folder, with a fixed ".unity3d" extension. Both values are written into the click handler twice, once in each loading branch. Some endings are delivered in a different folder, or with a different bundle extension. Those slots cannot point at their bundles without changing the code.

Each slot should be able to set, from the inspector, which documents subfolder and which file extension its bundle uses. Slots that set nothing must keep loading exactly the path they load today.

When a revealed slot is clicked, onClicked_SlotTouch either reuses the texture already on the illustration widget or reads a bundle from disk. The disk read happens in two places: the branch where the widget holds a texture with a different name, and the branch where it holds none. Both build the path the same way. They set a local path to "Ending/", append illrustTextureName, append ".unity3d", and pass the result to AManager.getPathForDocumentsFile. The folder and the extension exist only as literals inside the click handler, so every slot in the album is tied to one layout.

That is the gap. A slot whose ending is shipped under another subfolder, or packed with another extension, has no way to say so. Changing the literals would move every slot at once. They also have to be changed in two places that must stay in step, which invites a copy that fixes one branch and forgets the other.

I want two public string fields on the slot, endingBundleFolder and endingBundleExtension. Their initial values are exactly the current literals, "Ending/" and ".unity3d". Unity keeps a field's initializer value when an existing serialized instance has no stored value for it. So every slot already placed in a scene or prefab starts with today's path and needs no data migration. Only slots someone deliberately edits in the inspector behave differently.

The path building moves into one private method, getEndingBundlePath. Both branches call it in place of their local path and docsPath construction. I considered folding the whole load, including the WWW wait, the model hand-off and the unload, into one shared method, since the two blocks are near copies. That is a larger reshuffle than the option needs. It would also touch the error handling and the unload ordering, which I want to leave exactly as they are. Sharing only the path keeps the change to what the option is about: the two branches can no longer disagree on where the bundle lives. The WWW handling, the error log, set_illrsutTexture and Unload(false) stay untouched in both branches.

Because these values are typed by hand in the inspector, the method tolerates the two slips a person is most likely to make. If the folder is not empty and lacks a trailing slash, one is added. If the extension is not empty and lacks a leading dot, one is added. An empty folder means the bundle sits directly under the documents folder. An empty extension means the file name is used bare. Unity serializes strings as empty rather than null, but the checks use string.IsNullOrEmpty, so a null folder simply vanishes from the concatenation.

Examples make this concrete. Suppose Write receives "ending_03_icon". Write strips "_icon" and stores "ending_03" in illrustTextureName. Today a click that reaches the disk passes "Ending/ending_03.unity3d" to getPathForDocumentsFile. With the fields left at their defaults, the new method builds the same "Ending/ending_03.unity3d", so nothing observable changes. Now set the folder to "SpecialEnding" and the extension to "unity3d" on one slot. That slot asks for "SpecialEnding/ending_03.unity3d", and its neighbours still read from "Ending/".

One edge case deserves a note. The reuse check in the first branch compares only the widget texture's name with illrustTextureName; it ignores folder and extension. Suppose two slots share an ending name but point at different folders. Clicking the second right after the first then shows the texture already loaded instead of reading the other bundle. In practice ending names are probably unique across the album, so I leave the check alone. Widening it would change when the bundle is re-read for every slot, which this option should not do.

Nothing outside the slot has to change. Collection_UI keeps an AlbumEndingSlot array in endingSlots and drives the slots through Write. The collection tests read that same array. Neither depends on how the path is formed. Write, illrustTextureName and the click handler keep their names and signatures. The handler is still bound by the string "onClicked_SlotTouch" in Awake. The header comment at the top of the file says the bundle is read "from the documents folder". That stays true, but I will say it is a per-slot folder under it, so the comment keeps describing the behaviour.

For a test I would pin down the path the method produces, by calling it directly or by observing what getPathForDocumentsFile receives. With default fields and a name of "ending_03" it must give "Ending/ending_03.unity3d". A folder without a trailing slash must gain one. An extension without a dot must gain one. An empty folder must leave just the name and extension. That last case guards against a stray leading slash.

The bundle reads themselves, including the blocking wait on WWW and the requirement that the file already exists in the documents folder, behave as before. The option only decides which file name they open.

@@ -2,8 +2,8 @@
  * Drives one ending slot in the collection album. Write either reveals the slot's icon and enables
  * its collider, or shows the hide overlay and disables the collider. A click on a revealed slot
  * shows the ending illustration: it reuses the texture already on the illustration widget when the
- * names match, and otherwise reads an asset bundle from the documents folder and hands its texture
- * to the collection model.
+ * names match, and otherwise reads an asset bundle from a per-slot folder under the documents
+ * folder (set in the inspector, "Ending/" by default) and hands its texture to the collection model.
  */
 using UnityEngine;
 using ENUM_GROUP;
@@ -21,6 +21,17 @@
 	/// 엔딩 이름 (톡폴더에서 따옴)
 	/// </summary>
 	public string illrustTextureName;
+
+	/// <summary>
+	/// Subfolder of the documents folder that holds this slot's ending bundle.
+	/// Leave empty to read the bundle directly from the documents folder.
+	/// </summary>
+	public string endingBundleFolder = "Ending/";
+
+	/// <summary>
+	/// File extension of this slot's ending bundle.
+	/// </summary>
+	public string endingBundleExtension = ".unity3d";
 
 	/// <summary>
 	/// Awake this instance.
@@ -88,9 +99,7 @@
 			{
 				Debug.logger.Log(illrustTextureName);
 				
-				string path = "Ending/";
-				
-				string docsPath = AManager.getPathForDocumentsFile(path + illrustTextureName + ".unity3d");
+				string docsPath = getEndingBundlePath();
 				Debug.logger.Log(docsPath);
 				
 				// The WWW is waited on here without yielding, and the bundle must already exist in
@@ -120,9 +129,7 @@
 		{
 			Debug.logger.Log(illrustTextureName);
 			
-			string path = "Ending/";
-			
-			string docsPath = AManager.getPathForDocumentsFile(path + illrustTextureName + ".unity3d");
+			string docsPath = getEndingBundlePath();
 			Debug.logger.Log(docsPath);
 			
 			using (WWW data = new WWW(docsPath))
@@ -144,6 +151,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the documents path of this slot's ending bundle from the configured folder and
+	/// extension.
+	/// </summary>
+	string getEndingBundlePath()
+	{
+		string folder = endingBundleFolder;
+		if(string.IsNullOrEmpty(folder) == false && folder.EndsWith("/") == false)
+		{
+			folder += "/";
+		}
+
+		string extension = endingBundleExtension;
+		if(string.IsNullOrEmpty(extension) == false && extension.StartsWith(".") == false)
+		{
+			extension = "." + extension;
+		}
+
+		return AManager.getPathForDocumentsFile(folder + illrustTextureName + extension);
+	}
+
 	void OnDestroy()
 	{
 		// Unhooks the click delegate registered in Awake before the references are dropped.
